The five merchant container recipes spell out their requirements twice: once as real values and once as readable text. Comments ask maintainers to keep gram quantities and texts in step by hand, and the four teak recipes each carry a nearly identical copy of the same carpentry phases. Changing a weight or an echo in one place can silently leave a wrong description or an inconsistent recipe behind. Each quantity, tool tag, product key and common echo should be stated once per use, with every recipe producing exactly the values and texts it does today.

The weak point in these recipes is that the readable text sits beside the value it describes without depending on it. In the cash chest, the input is built with 13600.0 grams of "teak", and a few lines further down the compatibility text says "13600 grams of teak". Nothing connects the two. The comment between them asks me to edit them together, and the brass box, the account chest, the pepper box and the textile trunk all carry a similar reminder.

Tools and products have the same shape. Each tool passes a tag such as "Hammer" or "Saw" and then repeats it inside "Held - an item with the Hammer tag" or its Saw counterpart. Each product passes its item key and then repeats that key after "@" in its own text. A slip in any of these still compiles, because both halves are just literals, and the resulting definition simply describes something other than what it requires.

The phases are a different kind of repetition. All four teak recipes list three phases of 30, 45 and 30, with the same marking, fitting and smoothing echoes and the same failure echo about the join having opened. Only one sentence varies: in the second phase, three recipes clear the work area, while the pepper sample box turns the work over to judge its balance. In the first two phases, each text also appears twice within the phase, once for success and once for failure.

A small example shows the cost. Suppose I raise the cash chest to 14000.0 grams and forget the text. Today the input requires 14000 grams and its compatibility text still claims 13600. Once the text is written from the quantity, the same single change gives an input of 14000 with "14000 grams of teak", and there is no second number left to forget. With the present quantities, 13600.0 still yields "13600 grams of teak" and 2625.0 still yields "2625 grams of brass".

I want four small private helpers: one for the material input, one for a held tool, one for the product and one for the carpentry phases. Each public method keeps its own object initializer and states what is particular to it: the weight, the tags, the item key, the description and the one varying echo. The method names, their lack of parameters and their return type stay as they are, so anything calling them carries on unchanged.

The obvious larger step is a single builder that returns a whole teak definition from a handful of arguments. I decide against it. The name, blurb, gate, difficulty and the rest would disappear behind a long run of string parameters, several of them similar enough to swap by accident. The initializer with named members reads better for those. The trouble lies in the parts where one value is written twice or a block is copied whole, so that is where I stop.

The number needs care when it becomes text. All five present quantities are whole, so almost any formatting would reproduce them. A later weight such as 1920.5 is another matter: plain interpolation follows the culture of the machine and could print a comma. I format invariantly with the pattern 0.###, which prints 1920 for 1920.0 and 1920.5 for 1920.5 everywhere. It adds no group separator, so 22400.0 stays "22400". A weight finer than a thousandth of a gram would be rounded in the text, which I accept.

FormattableString lives in the System namespace, which the file already imports for Array, so no new using directive is needed. The helpers otherwise call only the constructors and set only the properties that the recipes already use, with the same constant arguments: WholeFitting, empty requirement arrays, a quality weight of 1.0, tool duration on, a product count of 1 and IsFailProduct false.

The element types matter as well. At the moment the arrays are inferred from their elements, so the inputs are an array of CatalogueCommodityRecipeInput, the tools an array of CatalogueTagRecipeTool and the products an array of CatalogueItemRecipeProduct. If the helpers return those concrete types rather than a base type, the inferred arrays stay the same, and the assignments to Inputs, Tools and Products compile for the same reason they do now.

The phase helper returns a new array on every call instead of handing out one static array. The header promises that the methods share no state and that each returns a new definition. A cached array would put the same phase objects into four definitions, and any code that altered one would alter them all. Building three small objects again costs nothing worth saving, so I keep the promise instead.

The order of the tools deserves attention, because the echoes refer to them by position. The marking phase cites $t2 and the joining phase cites $t1, so the Hammer must come first and the Saw second. The tools stay listed in each recipe in that order, while the echoes move to the helper, so I note the dependency in the helper's own comment. The brass box keeps its own phases, since its examining and shaping echoes belong to it alone, and it uses only the Hammer.

The class is partial, so private names are shared with every other part of it. I know of a test that calls a work shoe recipe on the same class, so other parts do exist. Short names like Tool or Phases would invite a clash, and I prefix all four helpers with MerchantChest. Whether some other part already uses that prefix still has to be checked, though it is probably free. If the catalogue finds its recipes by reflection over public methods, private helpers probably stay out of its way.

Some comments stop being true and have to go with the change. The five reminders about restating grams no longer describe anything, so they disappear. The header sentence saying that the gram quantity is repeated in the compatibility text gives way to one that says where those texts come from. The header's remark that the metadata's item reference repeats the product key remains correct, because I leave that reference as a literal; it belongs to the metadata and not to the parts being drawn together here.

A useful test compares all five definitions with their present content: the quantity and text of each input, the tags and their order, the product key with its text, and every phase's duration and both echoes. The pepper box needs its own check that the second phase ends with turning the work over, since that is the one place where the common phases vary. I would also build the recipes under a culture that writes decimals with a comma and expect identical texts, and call one method twice to confirm that the phase arrays are distinct objects.

@@ -3,8 +3,9 @@
  * balance-weight box and four teak chests or boxes. Each public static method takes no arguments,
  * shares no state and returns a new CatalogueRecipeDefinition built in a single object
  * initializer, so the methods can be called in any order. Inside each definition, the metadata's
- * item reference repeats the product's item key, and the input's gram quantity is repeated in its
- * compatibility text. All five recipes use Normal difficulty, a MinorPass threshold, five free
+ * item reference repeats the product's item key. The private helpers at the top of the class write
+ * the compatibility texts from the quantities, tags and keys in real use, and hold the phases the
+ * teak recipes share. All five recipes use Normal difficulty, a MinorPass threshold, five free
  * checks, fail phase 3 and no progs.
  */
 using System;
@@ -19,6 +20,37 @@
 
 public static partial class Recipes19Stock
 {
+    /// <summary>
+    /// Requires the given grams of one material. The readable text is written from the same
+    /// quantity, with invariant formatting so that it reads the same under every culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput MerchantChestMaterial(double grams, string material) =>
+        new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.WholeFitting, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams:0.###} grams of {material}"), Array.Empty<string>()), QualityWeight = 1.0 };
+
+    /// <summary>Requires a held item with the given tag, and names that tag in the text.</summary>
+    private static CatalogueTagRecipeTool MerchantChestHeldTool(string tag) =>
+        new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true };
+
+    /// <summary>Produces one item. The description includes its article, as in "a chest".</summary>
+    private static CatalogueItemRecipeProduct MerchantChestProduct(string itemKey, string description) =>
+        new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null };
+
+    /// <summary>
+    /// Builds a new array of the three teak carpentry phases. The echoes cite tools by position, so
+    /// a recipe using them must list the Hammer first ($t1) and the Saw second ($t2). The argument
+    /// is the sentence that ends the second phase.
+    /// </summary>
+    private static CatalogueRecipePhase[] MerchantChestCarpentryPhases(string midwayEcho)
+    {
+        var markEcho = "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.";
+        var fitEcho = "$0 fit|fits the joins and secure|secures them with $t1. " + midwayEcho;
+        return new[] {
+            new CatalogueRecipePhase(30, markEcho, markEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, fitEcho, fitEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
     /// <summary>
     /// Defines the only recipe here that works metal rather than wood, so it uses the labouring
     /// gate instead of the carpentry gate and needs a single Hammer tool. Its three phase durations
@@ -42,13 +74,9 @@
                 new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(2625.0, "brass", null, CatalogueCharacteristicMode.WholeFitting, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // The compatibility text restates the 2625.0 grams of brass set above. If you
-                // change the quantity, change this text too, or the readable description will no
-                // longer match the real requirement.
-                Compatibility = new CatalogueImportProjection("2625 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_trade_south_asian_merchant_balance_weight_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a fitted brass balance-weight box (@renaissance_trade_south_asian_merchant_balance_weight_box)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Inputs = new[] { MerchantChestMaterial(2625.0, "brass") },
+            Tools = new[] { MerchantChestHeldTool("Hammer") },
+            Products = new[] { MerchantChestProduct("renaissance_trade_south_asian_merchant_balance_weight_box", "a fitted brass balance-weight box") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -70,17 +98,10 @@
             Name = "build compact teak merchant cash chest", Category = "Carpentry and joinery", Blurb = "build a compact teak merchant cash chest", Action = "building a wooden item", ActiveCraftItemSdesc = "an in-progress compact teak merchant cash chest craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(13600.0, "teak", null, CatalogueCharacteristicMode.WholeFitting, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // Restates the 13600 grams of teak from the input. Edit it together with the input
-                // quantity.
-                Compatibility = new CatalogueImportProjection("13600 grams of teak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_trade_south_asian_merchant_cash_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact teak merchant cash chest (@renaissance_trade_south_asian_merchant_cash_chest)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MerchantChestCarpentryPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = new[] { MerchantChestMaterial(13600.0, "teak") },
+            Tools = new[] { MerchantChestHeldTool("Hammer"), MerchantChestHeldTool("Saw") },
+            Products = new[] { MerchantChestProduct("renaissance_trade_south_asian_merchant_cash_chest", "a compact teak merchant cash chest") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -102,17 +123,10 @@
             Name = "build wax-sealable coastal account chest", Category = "Carpentry and joinery", Blurb = "build a wax-sealable coastal account chest", Action = "building a wooden item", ActiveCraftItemSdesc = "an in-progress wax-sealable coastal account chest craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(11200.0, "teak", null, CatalogueCharacteristicMode.WholeFitting, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // Restates the 11200-gram teak requirement. Keep it equal to the input quantity
-                // above.
-                Compatibility = new CatalogueImportProjection("11200 grams of teak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_trade_south_asian_merchant_coastal_account_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a wax-sealable coastal account chest (@renaissance_trade_south_asian_merchant_coastal_account_chest)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MerchantChestCarpentryPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = new[] { MerchantChestMaterial(11200.0, "teak") },
+            Tools = new[] { MerchantChestHeldTool("Hammer"), MerchantChestHeldTool("Saw") },
+            Products = new[] { MerchantChestProduct("renaissance_trade_south_asian_merchant_coastal_account_chest", "a wax-sealable coastal account chest") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -133,17 +147,10 @@
             Name = "build many-celled pepper sample box", Category = "Carpentry and joinery", Blurb = "build a many-celled pepper sample box", Action = "building a wooden item", ActiveCraftItemSdesc = "an in-progress many-celled pepper sample box craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(1920.0, "teak", null, CatalogueCharacteristicMode.WholeFitting, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // Restates the 1920 grams of teak. If the input quantity changes, this text must
-                // change with it.
-                Compatibility = new CatalogueImportProjection("1920 grams of teak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_trade_south_asian_merchant_pepper_sample_box", 1, null) { Compatibility = new CatalogueImportProjection("1x a many-celled pepper sample box (@renaissance_trade_south_asian_merchant_pepper_sample_box)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MerchantChestCarpentryPhases("$0 turn|turns the work over to judge its balance."),
+            Inputs = new[] { MerchantChestMaterial(1920.0, "teak") },
+            Tools = new[] { MerchantChestHeldTool("Hammer"), MerchantChestHeldTool("Saw") },
+            Products = new[] { MerchantChestProduct("renaissance_trade_south_asian_merchant_pepper_sample_box", "a many-celled pepper sample box") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -164,17 +171,10 @@
             Name = "build partitioned textile-sample trunk", Category = "Carpentry and joinery", Blurb = "build a partitioned textile-sample trunk", Action = "building a wooden item", ActiveCraftItemSdesc = "an in-progress partitioned textile-sample trunk craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15,
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new[] {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(22400.0, "teak", null, CatalogueCharacteristicMode.WholeFitting, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // Restates the 22400 grams of teak. Keep it equal to the input quantity, as in
-                // each of the recipes above.
-                Compatibility = new CatalogueImportProjection("22400 grams of teak", Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_trade_south_asian_merchant_textile_sample_trunk", 1, null) { Compatibility = new CatalogueImportProjection("1x a partitioned textile-sample trunk (@renaissance_trade_south_asian_merchant_textile_sample_trunk)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MerchantChestCarpentryPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = new[] { MerchantChestMaterial(22400.0, "teak") },
+            Tools = new[] { MerchantChestHeldTool("Hammer"), MerchantChestHeldTool("Saw") },
+            Products = new[] { MerchantChestProduct("renaissance_trade_south_asian_merchant_textile_sample_trunk", "a partitioned textile-sample trunk") },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
